Proxied properties on reference-type targets are read and written through late-bound reflection calls on every access. Each write allocates an argument array, and an exception thrown by the property's own code reaches the caller wrapped in a TargetInvocationException, so a validating setter can't be caught by its real exception type. Resolve the accessors once, when the property is initialized, and let exceptions from instance properties surface as they were thrown. Whatever only the late-bound call can serve must behave exactly as today, wrapping included: static accessors, indexers, missing targets, and values not already of the property's type, such as an int for a long property.

The property object keeps two MethodInfo instances, _getMethod and _setMethod, which it takes from the PropertyInfo in Initialize. Every read then runs _getMethod.Invoke(obj.Target, null), and every write runs _setMethod.Invoke with a fresh object array around the converted value. Nothing learned at initialization makes the later calls cheaper: the runtime checks the target and the arguments again each time, although both generic arguments, TTargetType and TValue, are known from the start.

The cost is only half of it. MethodInfo.Invoke catches whatever the accessor throws and rethrows it inside a TargetInvocationException. Code that sets a proxied property and expects an ArgumentOutOfRangeException from a validating setter has to know that there is reflection underneath and look at InnerException. A proxy is meant to stand in for its target, so that is an awkward leak.

The class already carries the types needed for something better. For a reference-type target, an instance getter has exactly the shape of Func<TTargetType, TValue>, and an instance setter that of Action<TTargetType, TValue>, once the target is treated as the first argument. Delegate.CreateDelegate can make such open delegates straight from the MethodInfo. DataProxyType chooses this class only when the target type is not a value type, which matters: a struct's accessors take their instance by reference and would not fit these delegate types.

The smaller alternative is to keep Invoke and catch TargetInvocationException in both methods, rethrowing the inner exception. That fixes the type the caller sees, but a plain rethrow of the inner exception resets its stack trace, and the per-call binding stays. Generating code with expression trees would also work, but it brings in far more machinery than two delegates whose signatures already match.

Not every property can be bound this way. GetFlags explicitly deals with indexers and with properties that have no public getter, so both can arrive at Initialize. An indexer getter takes an extra parameter, and a static accessor has no instance parameter, so neither matches the delegate shape. I therefore use the CreateDelegate overload with throwOnBindFailure set to false, which returns null on a mismatch, and the helper returns null itself when there is no accessor. Initialize must not begin to fail for a property that it accepts today.

A null delegate then means "use the MethodInfo", so both MethodInfo fields stay. An indexer read still ends in the parameter count error that reflection raises, and a static property is still served by Invoke, wrapped exceptions included. I could bind static accessors to other delegate types, but that would mean a second pair of fields for what is probably a rare case on a proxied type. Leaving them on the old path is the honest, simple choice, and the comments should say so.

Writing needs more care than reading, because Invoke is lenient about its arguments. It accepts null for a non-nullable value type and passes the zero value, and it widens primitive numbers. A bare cast to TValue would throw for both. So I want a small conversion step that answers whether a value can be handed over as it is: true when the value is a TValue, true with default(TValue) when it is null, and false otherwise. On false the write goes through Invoke, which widens the value or rejects it just as it does now.

Take an int property whose setter throws ArgumentOutOfRangeException for negative numbers, and write -1. Under the present lines the boxed -1 goes into the object array, the setter throws, and the caller receives a TargetInvocationException with the real one inside. Under the new lines -1 is recognised as an int, the delegate calls the setter directly, and the caller receives the ArgumentOutOfRangeException itself. Writing null to the same property passes 0 to the setter in both versions, assuming the earlier proxy conversion lets null through.

Now take a long property and write a boxed int 5. Today reflection widens it and the setter receives 5L. With the new lines the type test fails, since a boxed int is not a long, so the value goes through Invoke and the setter again receives 5L. The one leftover is that a setter which throws on such a widened value still has its exception wrapped. I accept that, because imitating the widening rules by hand risks accepting or refusing values differently from today.

Enums need no new handling. ToTargetValue already turns an integer into the enum value, and it looks through Nullable when it does, so what comes out is a TValue by the time the type test sees it. Nullable properties work too: a boxed underlying value satisfies the test against the nullable type, and null becomes the empty nullable. On the read side, boxing the delegate's TValue result gives the same object shape that Invoke returns, so GetProxyFromValue receives what it always has.

A missing target deserves a deliberate decision. Invoke reports a null target for an instance method with a TargetException, while an open delegate called on null can even enter a non-virtual accessor with no instance. A proxy probably always has a target, but I would rather not depend on that, so a null target also takes the reflection path. Overridden properties are safe either way, since an open delegate over a virtual accessor dispatches on the actual object just as Invoke does.

The rest of the contract stays put. SetProxyValue still asks ThrowCannotSet first when there is no setter, and CheckProxyValue and ToTargetValue still run in the same order before the target is touched. The value-type and extension properties also call the shared helpers, so I keep those signatures and only add to the helper class. Anyone who catches TargetInvocationException around these two methods will notice the difference, and that is the requested change; such callers should still be looked for.

Tests should pin the exception type for a throwing getter and a throwing setter on an instance property, since that is the visible promise. Beside them belong the cases that must not move: a static property can be read and written, a type with an indexer still initializes, null written to an int property stores 0, an int written to a long property stores the widened number, and an integer written to an enum property arrives as the enum. An overridden property accessed through its base type's proxy is worth one more case, to confirm the virtual dispatch.

@@ -9,13 +9,17 @@
     /// <typeparam name="TTargetType">The CLR type of the object being proxied.</typeparam>
     /// <typeparam name="TValue">The CLR type of the property.</typeparam>
     /// <remarks><para>Instances are created by <see cref="DataProxyType"/> through their parameterless constructor and then
-    /// initialized with the <see cref="PropertyInfo"/> they stand for.</para></remarks>
+    /// initialized with the <see cref="PropertyInfo"/> they stand for.</para>
+    /// <para>Instance accessors are bound to typed delegates once, during initialization. Static accessors and indexers
+    /// do not fit those delegates and are invoked through reflection.</para></remarks>
     public class DataProxyPropertyReferenceType<TTargetType, TValue> : DataProxyProperty<TTargetType>, IDataProxyMemberProperty, IDataProxyReferenceProperty<TTargetType>
     {
         #region Fields
 
         private MethodInfo _getMethod;
         private MethodInfo _setMethod;
+        private Func<TTargetType, TValue> _getter;
+        private Action<TTargetType, TValue> _setter;
 
         #endregion Fields
 
@@ -36,6 +40,8 @@
         {
             this._getMethod = property.GetGetMethod();
             this._setMethod = property.GetSetMethod();
+            this._getter = (Func<TTargetType, TValue>)DataProxyPropertyHelper.BindAccessor(this._getMethod, typeof(Func<TTargetType, TValue>));
+            this._setter = (Action<TTargetType, TValue>)DataProxyPropertyHelper.BindAccessor(this._setMethod, typeof(Action<TTargetType, TValue>));
             this.Initialize(ownerDataType, property.Name, type, default(TValue), DataProxyPropertyHelper.GetFlags(property, type));
         }
 
@@ -51,21 +57,48 @@
 
         /// <summary>
         /// Reads the property from the target of <paramref name="obj"/>; values of proxied types are returned wrapped.
+        /// An exception thrown by an instance getter reaches the caller as it was thrown.
         /// </summary>
         public object GetProxyValue(IDataProxy<TTargetType> obj)
         {
-            return this.GetProxyFromValue(obj, this._getMethod.Invoke(obj.Target, null));
+            return this.GetProxyFromValue(obj, this.ReadTarget(obj.Target));
         }
 
         /// <summary>
         /// Writes the property on the target of <paramref name="obj"/>; values of proxied types must be proxies.
+        /// An exception thrown by an instance setter reaches the caller as it was thrown, unless the value
+        /// first had to be converted to the type of the property by reflection.
         /// </summary>
         public void SetProxyValue(IDataProxy<TTargetType> obj, object value)
         {
             if (this._setMethod == null)
                 DataProxyPropertyHelper.ThrowCannotSet(this);
 
-            this._setMethod.Invoke(obj.Target, new object[] { DataProxyPropertyHelper.ToTargetValue<TValue>(this.GetValueFromProxy(obj, DataProxyPropertyHelper.CheckProxyValue(this, value))) });
+            this.WriteTarget(obj.Target, DataProxyPropertyHelper.ToTargetValue<TValue>(this.GetValueFromProxy(obj, DataProxyPropertyHelper.CheckProxyValue(this, value))));
+        }
+
+        /// <summary>
+        /// Calls the bound getter, or the reflected one if there is no bound getter or no target to call it on.
+        /// </summary>
+        private object ReadTarget(TTargetType target)
+        {
+            if (this._getter == null || target == null)
+                return this._getMethod.Invoke(target, null);
+
+            return this._getter(target);
+        }
+
+        /// <summary>
+        /// Calls the bound setter. Reflection takes over where there is no bound setter or no target, and for values
+        /// of another type, which it widens or rejects.
+        /// </summary>
+        private void WriteTarget(TTargetType target, object value)
+        {
+            TValue typedValue;
+            if (this._setter != null && target != null && DataProxyPropertyHelper.TryGetTypedValue<TValue>(value, out typedValue))
+                this._setter(target, typedValue);
+            else
+                this._setMethod.Invoke(target, new object[] { value });
         }
 
         #endregion Methods
@@ -76,6 +109,18 @@
     /// </summary>
     internal static class DataProxyPropertyHelper
     {
+        /// <summary>
+        /// Binds an accessor to an open delegate that takes the target as its first argument. Returns null if there is
+        /// no accessor or if its signature does not fit, as for static accessors and indexers.
+        /// </summary>
+        public static Delegate BindAccessor(MethodInfo accessor, Type delegateType)
+        {
+            if (accessor == null)
+                return null;
+
+            return Delegate.CreateDelegate(delegateType, accessor, false);
+        }
+
         /// <summary>
         /// A property that cannot be both read and written is calculated, so it is neither persisted nor cloned.
         /// Collections only need a getter, because their items are changed in place. Indexers are never persisted.
@@ -119,5 +164,21 @@
                 return Enum.ToObject(valueType, value);
             return value;
         }
+
+        /// <summary>
+        /// Gets a value as the type of the CLR property without converting it. Null stands for the default value,
+        /// as it does when a method is invoked through reflection.
+        /// </summary>
+        public static bool TryGetTypedValue<TValue>(object value, out TValue typedValue)
+        {
+            if (value is TValue)
+            {
+                typedValue = (TValue)value;
+                return true;
+            }
+
+            typedValue = default(TValue);
+            return value == null;
+        }
     }
 }
